ActionSessionTemp has naming rules that a caller cannot learn without opening the source. Assigning to a name that is not held locally writes to the parent, listed names are copied at construction, and repeated names fail in one constructor but pass in the other. These rules should be readable in editor tooltips on the public members that deal with variables. Listing a temporary variable twice should still raise ArgumentException, but its text should say which variable is repeated, that case is ignored, and which argument is at fault. Which calls succeed, and what they store, must stay as it is.

The class is a developer-facing surface with no screen of its own, so the text that matters here is what a programmer reads: the tooltip on a member and the message of an exception. At present both are weak. The constructors, Parent, GetVariableValue, SetVariableValue and SetTempVariableValue carry no documentation comments, and the useful explanations are ordinary comments inside method bodies, which no editor shows at the call site.

The most confusing pair is SetVariableValue and SetTempVariableValue. The names suggest that both affect this scope, but the comment inside the first says that a name which is not local is passed to the parent instead of becoming a local entry. Somebody who wants a scratch variable and picks the wrong method changes the parent's state, and nothing at the point of use warns them. That rule belongs on the method itself, with a pointer to the one that does create a local name.

The constructors have a similar trap. The one taking tempVars stores each captured value with Add, so a repeated name throws. The one taking queryParams assigns through the indexer, so a repeated name keeps the last value. Both behaviours are defensible, and I leave both alone, because callers may depend on either. What is missing is a statement of the difference where a caller chooses between them.

The failure of the first constructor is the one place where the text at run time is poor. The exception comes from the dictionary, so its wording is about a duplicate key and not about temporary variables, and depending on the runtime it may not even include the name. The comparer is StringComparer.OrdinalIgnoreCase, so the two names can look different in the caller's list, which makes a generic message harder still to act on.

Take a parent scope and the list "Count", "count". Today the first name is captured, the second is read from the parent, and Add then throws ArgumentException with the dictionary's own wording. With the new lines the same two reads happen and the same exception type is thrown, but the message is "Temporary variable 'count' is listed more than once. Names are compared ignoring case." and ParamName is "tempVars". The runtime also appends the parameter name to the Message property, as it does for any ArgumentException built this way.

I keep the order of operations on purpose. The value is read from the parent first, and only then do I check for a repeat, because the argument to Add is evaluated before Add can complain. If I checked first, a parent whose GetVariableValue throws for the repeated name would yield a different exception than it does now. A null name also keeps its path: the parent is asked first, and if it answers, ContainsKey rejects null with ArgumentNullException just as Add does.

I considered catching the exception from Add and rethrowing it with better wording. That would also catch the ArgumentNullException for a null name, since it derives from ArgumentException, and would label it a repeat. An explicit ContainsKey test is clearer and says exactly what it means. I also considered switching to the indexer, as the other constructor does, but that would make a failing call succeed silently, which is a change of behaviour and not of text.

For the documentation I prefer summary, param, remarks and exception elements over longer comments in the bodies, because those are what the editor displays. Where a body comment only states the contract, as in SetVariableValue, I move it to the method so that there is one place to maintain. In the constructors I keep a short comment next to the code for the facts that explain the code itself: the moment of capture, and the deliberate use of the indexer.

One detail deserves explicit wording. GetVariableValue decides with ContainsKey and not by looking at the value, so a local variable holding null still hides the parent's variable. For example, after SetTempVariableValue("Total", null), a read of "total" finds the local entry and does not fall through to the parent. This is the same before and after, but it is easy to assume the opposite, so I state it on both the reading method and the one that creates local names.

The new message is plain English text. If the rest of the program translates its error messages, this one probably ought to follow the same route, and that still has to be checked; the wording it replaces comes from the runtime, so nothing of the program's own is lost. Any code that compares the text of this exception would notice the difference, though I think that is unlikely, since runtime wording is a poor thing to match on.

A test should build the scope with "Count" and "count" and assert ArgumentException, a ParamName of "tempVars", and a message containing 'count'. A second should pass two distinct names and confirm that both values are captured and do not follow a later change in the parent. A third should give the queryParams constructor a repeated name and confirm that the last value wins. Finally, a test that SetVariableValue on an unknown name reaches the parent, while SetTempVariableValue does not, would hold the documented contract to the code.

@@ -11,10 +11,21 @@
 
 namespace Alnotor.Warehouse
 {
+    /// <summary>
+    /// A scope of temporary variables laid over a parent <see cref="ILocalScope"/>. Names held
+    /// here hide the parent's, ignoring case; every other request goes to the parent.
+    /// </summary>
+    /// <remarks>
+    /// The constructors choose the first local names. <see cref="SetVariableValue"/> never adds
+    /// one; <see cref="SetTempVariableValue"/> does.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class ActionSessionTemp : ActionSession
     {
         readonly ILocalScope _parent;
+        /// <summary>
+        /// The scope that answers for every variable not held here.
+        /// </summary>
         public ILocalScope Parent
         {
             get { return this._parent; }
@@ -27,6 +38,17 @@
         protected readonly Dictionary<string, object> _vars =
             new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Makes the listed names local, each starting with the parent's current value.
+        /// </summary>
+        /// <param name="parent">Scope to copy from now and to forward to later.</param>
+        /// <param name="tempVars">
+        /// Names to make local; may be null or empty. Assigning to one of them later does not
+        /// change the parent's variable, nor the other way round.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A name is listed more than once, even in different case.
+        /// </exception>
         public ActionSessionTemp(ILocalScope parent, params string[] tempVars) :
             base()
         {
@@ -35,26 +57,44 @@
             {
                 foreach (string varName in tempVars)
                 {
-                    // Each listed name is captured from the parent at this moment. Add throws
-                    // ArgumentException if a name repeats, even in different case.
-                    this._vars.Add(varName, parent.GetVariableValue(varName));
+                    // Each listed name is captured from the parent at this moment.
+                    object value = parent.GetVariableValue(varName);
+                    if (this._vars.ContainsKey(varName))
+                    {
+                        throw new ArgumentException(
+                            string.Format("Temporary variable '{0}' is listed more than once. Names are compared ignoring case.", varName),
+                            "tempVars");
+                    }
+
+                    this._vars.Add(varName, value);
                 }
             }
         }
 
+        /// <summary>
+        /// Makes each query parameter a local variable with the parameter's name and value.
+        /// </summary>
+        /// <param name="parent">Scope to forward to for all other names.</param>
+        /// <param name="queryParams">
+        /// Parameters to hold locally; must not be null. If a name repeats, even in different
+        /// case, the last value is kept.
+        /// </param>
         public ActionSessionTemp(ILocalScope parent, IEnumerable<DocumentQueryInternalParameter> queryParams) :
             base()
         {
             this._parent = parent;
             foreach (DocumentQueryInternalParameter param in queryParams)
             {
-                // The indexer is used here, so a repeated parameter name keeps the last value. A
-                // null sequence throws.
+                // The indexer is used on purpose: a repeated parameter name keeps the last value.
                 this._vars[param.Name] = param.Value;
             }
         }
 
 
+        /// <summary>
+        /// Reads the local variable if the name is held here, even when its value is null;
+        /// otherwise asks the parent.
+        /// </summary>
         public override object GetVariableValue(string name)
         {
             if (this._vars.ContainsKey(name))
@@ -65,10 +105,14 @@
             return this._parent.GetVariableValue(name);
         }
 
+        /// <summary>
+        /// Writes to the local variable if the name is held here, otherwise to the parent.
+        /// </summary>
+        /// <remarks>
+        /// Never creates a local name; use <see cref="SetTempVariableValue"/> for that.
+        /// </remarks>
         public override void SetVariableValue(string name, object value)
         {
-            // Assigning to a name that is not local passes the write to the parent instead of
-            // creating a local entry; SetTempVariableValue creates one.
             if (this._vars.ContainsKey(name))
             {
                 this._vars[name] = value;
@@ -79,6 +123,12 @@
             }
         }
 
+        /// <summary>
+        /// Sets a local variable, creating it if the name is not held here yet. The parent's
+        /// variable of the same name is left alone.
+        /// </summary>
+        /// <param name="name">Name to hold locally, matched ignoring case.</param>
+        /// <param name="value">Value to store; a null value still hides the parent's.</param>
         public void SetTempVariableValue(string name, object value)
         {
             this._vars[name] = value;
